The Blur transition does not really blur. It averages a fixed handful of shifted copies of the previous picture, so once the shift grows, an observer sees separate ghost images with gaps between them, and hard steps near the edge the picture moves away from. On large frames this looks like a stutter, not a smear.

Please make the smear continuous at any frame size and in all four directions, and soften those edge steps. The smear should reach as far at each point of the transition as it does now, and the next picture should fade in as before.

The present loop builds the smeared frame from a base copy of the previous picture plus COPIES, that is 8, further copies. Copy k is moved by dProgress * k / COPIES of the frame's width or height and drawn with opacity 1/(k+1), which leaves a plain average of nine pictures. The arithmetic of the average is right. The trouble is that the number of copies is fixed while the distance they have to cover grows with both the progress and the frame size.

Take a frame 800 wide, direction 0, and a progress of 0.5. The copies land at shifts 50, 100, 150 and so on up to 400. If the previous picture is black with a white bar 20 columns wide starting at column 300, the average has nine separate bars, each around level 28 out of 255, with 30 black columns between neighbours. That is a row of ghosts, not a blur. Early in the transition the spacing is small enough to hide this; the further it runs, and the larger the frame, the worse it gets.

The edge has a related fault. In the same example columns 0 to 49 are covered by no shifted copy, so they keep the sharp picture. A copy's border then falls at column 50, another at 100, and so on, each capable of leaving a straight vertical step in the frame. Nothing drawn afterwards smooths those borders; the next picture only fades in on top.

The obvious remedy is to raise COPIES, but a smear without gaps needs a copy for every pixel of shift, which here means 400 draws for one frame. Opacities as small as 1/401 also do not survive in eight-bit channels, since such a draw changes most values by less than one level. Scaling the count with the distance has the same two problems. Summing pixels directly through locked bitmap memory would give an exact result, but it replaces the drawing approach of this class with raw buffer handling, and I prefer to stay with Graphics and ImageAttributes as the code already does.

Instead I average the picture with itself repeatedly. Each pass draws the current result over itself at half opacity, moved by half of the length still to be covered, rounded up, and then subtracts that shift from the length. For 400 the shifts are 200, 100, 50, 25, 13, 6, 3, 2 and 1, which add up to exactly 400. Every combination of those shifts contributes to the result, and because each shift is at most one more than what remains after it, the combinations hit every whole offset from 0 to 400. Nine passes therefore replace what would otherwise be hundreds of copies. Some offsets are counted twice, so the weights are not perfectly equal, but there are no gaps. The white bar becomes one band about 420 columns wide, around level 12 or 13 away from its ends, give or take some rounding.

The order of the passes matters at the edge. The first pass leaves columns 0 to 199 untouched and can produce a border at 200, but the later, smaller shifts run across that border and spread it out. Going from small to large would leave the biggest border for last with nothing to soften it. Columns right at the trailing edge still have less picture to average over, and column 0 stays as it is, so the smear tapers off towards that side. I accept that in preference to inventing pixels from outside the frame.

The reach has to stay as it is now. The furthest copy today moves by the progress times the width for directions 0 and 2, and times the height for 1 and 3. The constructor can settle which of the two applies, so I keep that one length in iReach in place of szFrame, which otherwise only served the loop. Upwards on a frame 600 high at progress 0.25, the old shifts run from 18 to 150 rows in steps of 18 or 19; the new ones are 75, 38, 19, 9, 5, 2, 1 and 1, again totalling 150. A length that truncates to zero simply skips the passes and returns an unsmeared copy.

Two details need care. Drawing a bitmap onto a Graphics made from that same bitmap is not something GDI+ supports, so each pass reads from a temporary copy and disposes it straight away. The smear also needs its own ImageAttributes fixed at half opacity, separate from the one that uses dProgress for the next picture. The direction tables move along with the smear and are read before the smear allocates any bitmap of its own, so an out-of-range direction still fails with an index error in the frame calculation and not in the constructor.

The cost is the main trade-off. Every pass is a copy and a draw, so the 400 example takes eighteen full-frame operations where the loop takes eight draws. It grows only with the logarithm of the length: a 960 pixel smear needs ten passes. That is probably acceptable, but it still has to be checked on the largest frame size in use. Repeated half blending can also drift by a level or so per pass, which should not be noticeable under the fading picture.

The program constructs Blur with the frame size and two integers, and that signature stays untouched. A test should use the white bar on black with a black next picture, and check in each direction that the band has no dark gaps and ends where the furthest copy used to end. A uniformly coloured previous picture should come through the smear with its colour intact to within a few levels, which guards the half-opacity averaging. A tiny progress that gives a length of zero is worth a case too.

@@ -7,17 +7,17 @@
     /// <summary>
     /// Smears the previous picture out in one direction (0 right, 1 up, 2 left, 3 down, as in the
     /// Direction list) while the next picture fades in over it. The last frame is the plain next
-    /// picture.
+    /// picture. The smear covers every pixel offset up to its length, and the length grows with the
+    /// progress of the transition towards the frame's width or height.
     /// </summary>
     class Blur : BaseTransition
     {
-        /// <summary>
-        /// Shifted copies of the previous picture averaged into one smeared frame.
-        /// </summary>
-        const int COPIES = 8;
         int iSpeed, iDirection, iIteration;
         double dMoveAmount;
-        Size szFrame;
+        /// <summary>
+        /// Length of a full smear in pixels: the frame's size along the direction.
+        /// </summary>
+        int iReach;
 
         public Blur(Size FrameSize, int getSpeed, int getDirection)
             : base()
@@ -25,7 +25,8 @@
             iIteration = 0;
             iSpeed = getSpeed;
             iDirection = getDirection;
-            szFrame = FrameSize;
+            // Right and left run along the width, up and down along the height.
+            iReach = (iDirection % 2 == 0) ? FrameSize.Width : FrameSize.Height;
             // Share of the transition done per frame, the same step as Fade.
             dMoveAmount = iSpeed * RATIO;
         }
@@ -53,23 +54,10 @@
                 }
                 else
                 {
-                    bmWaiting = new Bitmap(tmpPrevFrame);
+                    bmWaiting = Smear(tmpPrevFrame, (int)(dProgress * iReach));
                     Graphics g = Graphics.FromImage(bmWaiting);
                     ImageAttributes imageAtt = new ImageAttributes();
                     ColorMatrix matrixItem = new ColorMatrix();
-                    int[] dx = { 1, 0, -1, 0 };
-                    int[] dy = { 0, -1, 0, 1 };
-                    // Copy k drawn with opacity 1/(k+1) leaves the average of copies 0..k.
-                    for (int k = 1; k <= COPIES; k++)
-                    {
-                        float fShift = (float)(dProgress * k / COPIES);
-                        matrixItem.Matrix33 = 1f / (k + 1);
-                        imageAtt.SetColorMatrix(matrixItem);
-                        g.DrawImage(tmpPrevFrame, new Rectangle(
-                            (int)(dx[iDirection] * fShift * szFrame.Width), (int)(dy[iDirection] * fShift * szFrame.Height),
-                            tmpPrevFrame.Width, tmpPrevFrame.Height),
-                            0, 0, tmpPrevFrame.Width, tmpPrevFrame.Height, GraphicsUnit.Pixel, imageAtt);
-                    }
                     matrixItem.Matrix33 = (float)dProgress;
                     imageAtt.SetColorMatrix(matrixItem);
                     g.DrawImage(tmpNextFrame, new Rectangle(0, 0, tmpNextFrame.Width, tmpNextFrame.Height),
@@ -86,6 +74,42 @@
             return redraw;
         }
 
+        /// <summary>
+        /// Returns a copy of the picture averaged over the shifts from 0 to iLength pixels in the
+        /// direction of the transition. Each pass averages the result so far with itself, moved by
+        /// half of the length still to cover, so a few passes do the work of hundreds of copies.
+        /// </summary>
+        Bitmap Smear(Bitmap Picture, int iLength)
+        {
+            int[] dx = { 1, 0, -1, 0 };
+            int[] dy = { 0, -1, 0, 1 };
+            int iStepX = dx[iDirection], iStepY = dy[iDirection];
+            Bitmap bmSmeared = new Bitmap(Picture);
+            ImageAttributes imageAtt = new ImageAttributes();
+            ColorMatrix matrixItem = new ColorMatrix();
+            matrixItem.Matrix33 = 0.5f;
+            imageAtt.SetColorMatrix(matrixItem);
+
+            // The largest shift goes first, so the later ones soften the border it leaves.
+            while (iLength > 0)
+            {
+                // Rounded up, the shifts add up to the whole length and skip no offset.
+                int iShift = (iLength + 1) / 2;
+                // A bitmap cannot be drawn onto itself, so each pass reads from a copy.
+                Bitmap bmSource = new Bitmap(bmSmeared);
+                Graphics g = Graphics.FromImage(bmSmeared);
+                g.DrawImage(bmSource, new Rectangle(iStepX * iShift, iStepY * iShift,
+                    bmSource.Width, bmSource.Height),
+                    0, 0, bmSource.Width, bmSource.Height, GraphicsUnit.Pixel, imageAtt);
+                g.Dispose();
+                bmSource.Dispose();
+                iLength -= iShift;
+            }
+
+            imageAtt.Dispose();
+            return bmSmeared;
+        }
+
         public override int GetFrameCount()
         {
             return (int)Math.Ceiling(1 / dMoveAmount);
